The costs record offers payable-based code its invoices and its creditors balance under payable names, but not its payments. Those have to be read through the general cash flow property. Please offer the payments on the same footing, and let callers walk invoices, payments and balance in ledger order, so a creditors listing needn't assemble them itself.

The payable side of this record is two aliases: PayableInvoices returns GrossInvoices and PayableBalance returns TradeBalance. A creditors account has three parts, though, and the middle one, what was paid, has no payable name. Code that works in payable terms has to know that GrossCashFlow is where payments sit on a cost record. That name says nothing about direction, and the header comment already warns that DailyCashFlowReceipt is null here, so picking the wrong cash flow property is an easy slip. Anyone listing the account also has to repeat the choice and order of the three series.

I add PayablePayments as a plain alias for GrossCashFlow, next to the two existing ones, and PayableSeries, which yields invoices, payments and balance in that order. Going through the aliases rather than looking up child series again keeps the rule in the present comment: payable code and the base class read the same series. I considered putting the payments member on the Payable interface, but other types probably implement it and would all have to follow, so the class alone is the safer place. I leave daily payments out of the sequence, because they are probably the same payments at a finer grain and would count them twice in a listing.

Take a caller that wants the whole account. Today it reads PayableInvoices and gets GrossInvoices, reads PayableBalance and gets TradeBalance, and has to reach for GrossCashFlow by itself in between. With the new members, PayablePayments gives exactly what GrossCashFlow gives, and a loop over PayableSeries gives three items: GrossInvoices, GrossCashFlow, TradeBalance. If GrossCashFlow returned null for some record, the loop would still give three items with null in second place, so positions stay meaningful and the sequence agrees with the aliases.

Signs need a word. The report tests set NegateValues on a formula when the record is an AccruedPrepaidCostsRecord, so negation is decided by the consumer, and the sequence passes each series on untouched. It is an iterator, so each series is looked up when the loop reaches it and a second loop looks it up afresh. The two existing aliases keep their names and results. A test should pin down that PayablePayments is the same object as GrossCashFlow, and that PayableSeries has exactly three entries in ledger order. The comments need to mention the third alias, and the iterator's return type needs System.Collections.Generic.

@@ -3,8 +3,10 @@
  * code in the base class reads net costs, invoices, tax, payments and the trade creditors balance
  * through the same overridden properties that an income record supplies. Gross costs come from the
  * gross invoices series. The cost side has no receipts, so DailyCashFlowReceipt is null and
- * callers must allow for that.
+ * callers must allow for that. Payable-based code reads the payments through PayablePayments, or
+ * the whole creditors account through PayableSeries.
  */
+using System.Collections.Generic;
 using Dalrilia.Common;
 
 namespace Dalrilia.Model
@@ -29,11 +31,28 @@
         public override BudgetData TaxReceived { get { return GetChild<TaxPaidCosts>(); } }
         public override BudgetData TradeBalance { get { return GetChild<TradeCreditors>(); } }
         /// <summary>
-        /// PayableInvoices and PayableBalance are aliases for GrossInvoices and TradeBalance, so
-        /// payable-based code and the base class read the same child series.
+        /// PayableInvoices, PayablePayments and PayableBalance are aliases for GrossInvoices,
+        /// GrossCashFlow and TradeBalance, so payable-based code and the base class read the same
+        /// child series. On the cost side GrossCashFlow holds the gross payments.
         /// </summary>
         public BudgetData PayableInvoices { get { return GrossInvoices; } }
+        public BudgetData PayablePayments { get { return GrossCashFlow; } }
         public BudgetData PayableBalance { get { return TradeBalance; } }
+
+        /// <summary>
+        /// The trade creditors account in ledger order: what is invoiced, what is paid and the
+        /// balance left owing. Each series is passed on as its alias returns it, with no change
+        /// of sign.
+        /// </summary>
+        public IEnumerable<BudgetData> PayableSeries
+        {
+            get
+            {
+                yield return PayableInvoices;
+                yield return PayablePayments;
+                yield return PayableBalance;
+            }
+        }
 
         public AccruedPrepaidCostsRecord(ForecastEntity parent) : base(parent) { }
         public AccruedPrepaidCostsRecord(Node node) : base(node) { }
